Building an emulated system with a rectifier product that cannot be emulated is refused with "Impossible configuration", but only after the controller node has already been created. An out-of-range dcId is refused before anything exists, so the two refusals behave differently, and a caller that catches the exception can be left with a controller that belongs to no system.

An unsupported rectifier product should be refused before any node is created, just like a bad dcId. The exception and its text stay as they are, and every configuration accepted today must still give the same nodes in the same order.

StartCaptinFaEmulation refuses a configuration for two reasons, and it does so at two different moments. The dcId range is tested near the top, right after _rectQt is stored, and a bad value throws before any node exists. The rectifier product is only judged in the last else of the branch chain that builds the rectifiers, and by then _monitoring1 has already been assigned a new EmulatedMcu0948. The comment in that else says as much: the throw comes after the controller node has been created.

The cause is simply that the product check is a by-product of choosing which array to fill. Nobody asks whether the product is supported; the code finds out by running out of branches. That is harmless for an object that lives in isolation, but the controller is constructed with CompasGlobals and a node id, so it probably makes itself known to shared emulation state as it is built. I infer that from the arguments, and it still has to be checked in the node class.

Take dcId 12 with a product that is none of RectCar0948Tn, RectCar1048Tn1A and RectEcor1048Tn. Under the present lines the dcId test passes, the controller is built with id 1102, as the comment above it works out, then all three comparisons fail and the exception is thrown. The constructor never completes, so the caller gets no EmulatedCaptinFa to hold on to, yet a controller 1102 has been made. If the caller corrects the product and tries again with the same dcId, a second controller with id 1102 is built.

With the check moved ahead, the same input stops in CheckConfiguration. The dcId test passes, neither product test matches, and the same global::System.Exception with the text "Impossible configuration" is thrown before the node id is even computed. A second attempt with a supported product then creates controller 1102 for the first time.

I consider moving the controller's construction below the rectifier branches instead, since that also keeps it from being built for a bad product. I reject that because it changes the order in which nodes come into being for every valid configuration: today the controller comes first and the rectifiers follow. If anything enumerates nodes in creation order, that would be a visible change made for the sake of an error path. Checking first leaves the valid path in its present order.

Catching the failure and tearing the controller down again is the other possibility. It needs some way to unregister a node, and nothing in these lines offers one. It would also be more work than not creating the node at all, so I leave that idea alone.

The risk in checking up front is that the list of supported products ends up written twice, once in the check and once in the branches, and the two drift apart. A product added only to the check would pass and then get no rectifiers; one added only to the branches would be refused. I avoid that by giving each rectifier family one small predicate, IsRect850W and IsRect1000W, and by using the same predicates both in CheckConfiguration and in the chain that creates the nodes. The check accepts exactly what one of the two branches will handle.

That also settles the two 1000 W branches. The one for RectCar1048Tn1A and the one for RectEcor1048Tn have the same body: they allocate _rect1000W and fill it with the same id expression, passing productRectifier through to Emulated1000W. Since IsRect1000W answers for both products, a single branch is enough, and the product still reaches each node because it is an argument and not a literal. For dcId 12 and RectEcor1048Tn with four rectifiers and no id shift, the ids are 1006 to 1009 before and after.

Once the check guards the entrance, the final else can no longer be reached, so it goes, together with its comment, which would otherwise be false. I leave a short comment in its place, because a chain of two conditions without a closing else invites the question of what happens to everything else. The comment at the top of the file also says that the configuration is checked and the nodes are created; I sharpen it so that the order is stated as a promise.

The dcId condition moves into CheckConfiguration unchanged, so 1 to 4 and 11 to 14 pass and 0, 5, 10 and 15 are refused as before. The check has to see the dcId as the caller gave it, and it does, because the call stands where the old test stood, ahead of the offset and rectId calculations. When both the dcId and the product are wrong, the dcId is still judged first, though the caller cannot tell, since both throws carry the same type and text. I keep the global::System.Exception spelling, because this namespace itself ends in System and the short form would not resolve to the framework's type.

I deliberately do not add a rule about the number of rectifiers. The method stores whatever count it is given, and refusing some counts would turn away configurations that are accepted today. The same goes for mcuSpecificId. The aim here is the moment of an existing refusal, not a stricter idea of what is possible.

A test should pin down the error path first: construct with dcId 12 and an unsupported product, expect the exception with its present text, and then assert that the shared globals know no node 1102, by whatever lookup they provide. A second case should construct with each of the three supported products and assert the controller id and the rectifier ids, so that the merged 1000 W branch is covered for both of its products. A third should confirm that dcId 5 still throws with a supported product, since that condition now lives in another method.

@@ -2,10 +2,10 @@
  * Emulates a DC system of one EmulatedMcu0948 controller, a set of 850 W or 1000 W rectifiers and,
  * unless disabled, an EmulatedExtensionSam, all given CAN node ids derived from dcId. The four
  * constructors differ only in their defaults, and each delegates to StartCaptinFaEmulation, which
- * checks the configuration and creates the nodes. Each RefreshEmulation call advances a step
- * counter that drives a repeating scenario of load changes, an access request and an AC failure
- * with rectifier shutdown, and then refreshes every node. The RS-485 string for the extension is
- * stored at construction and pushed to its node once, on the first refresh.
+ * checks the whole configuration before it creates any node. Each RefreshEmulation call advances
+ * a step counter that drives a repeating scenario of load changes, an access request and an AC
+ * failure with rectifier shutdown, and then refreshes every node. The RS-485 string for the
+ * extension is stored at construction and pushed to its node once, on the first refresh.
  */
 using ZalmeMex.Features.Emulation.Nodes;
 using ZalmeMex.Monitoring;
@@ -79,12 +79,10 @@
         {
             _rectQt = numberOfRect;
 
-            // Accepts dcId 1 to 4 or 11 to 14; any other value, including 0, throws before any
-            // node is created.
-            if (!(dcId > 0 && dcId < 5 || dcId > 10 && dcId < 15))
-            {
-                throw new global::System.Exception("Impossible configuration");
-            }
+            // Must stay ahead of the first node: a refused configuration may not leave a controller
+            // behind. It also needs dcId as the caller gave it, before it is reduced below.
+            CheckConfiguration(dcId, productRectifier);
+
             // With mcuSpecificId 1 or 2, every rectifier node id is shifted up by two.
             uint rectId = (uint)(mcuSpecificId == 1 || mcuSpecificId == 2 ? 2 : 0);
             // Ids 11 to 14 select a second block of node ids 1000 higher: dcId 12 gives offset
@@ -108,7 +106,7 @@
             // Controller node id: dcId 12 gives 1000 + 100 + 2 = 1102.
             _monitoring1 = new EmulatedMcu0948(CompasGlobals, offset + 100 + dcId, numberOfRect, inputQt, mcuSpecificId, alternate);
 
-            if (productRectifier == CompatibleProducts.RectCar0948Tn)
+            if (IsRect850W(productRectifier))
             {
                 _rect850W = new Emulated850W[_rectQt];
                 for (uint i = 0; i < _rectQt; i++)
@@ -118,7 +116,7 @@
                     _rect850W[i] = new Emulated850W(CompasGlobals, offset + 1 + rectId + i + ((dcId - 1) * 5));
                 }
             }
-            else if (productRectifier == CompatibleProducts.RectCar1048Tn1A)
+            else if (IsRect1000W(productRectifier))
             {
                 _rect1000W = new Emulated1000W[_rectQt];
                 for (uint i = 0; i < _rectQt; i++)
@@ -126,20 +124,7 @@
                     _rect1000W[i] = new Emulated1000W(CompasGlobals, offset + 1 + rectId + i + ((dcId - 1) * 5), productRectifier, false);
                 }
             }
-            else if (productRectifier == CompatibleProducts.RectEcor1048Tn)
-            {
-                _rect1000W = new Emulated1000W[_rectQt];
-                for (uint i = 0; i < _rectQt; i++)
-                {
-                    _rect1000W[i] = new Emulated1000W(CompasGlobals, offset + 1 + rectId + i + ((dcId - 1) * 5), productRectifier, false);
-                }
-            }
-            else
-            {
-                // Any other rectifier product throws, after the controller node has already been
-                // created.
-                throw new global::System.Exception("Impossible configuration");
-            }
+            // No other product gets this far: CheckConfiguration has already thrown for it.
 
             if (!noSam)
             {
@@ -148,6 +133,40 @@
             }
             // Only stored here; RefreshEmulation applies it.
             _rs485Sam0948Config = rs485StringInSam0948;
+        }
+
+        /// <summary>
+        /// Throws unless both dcId and the rectifier product can be emulated. It creates nothing
+        /// itself, so it can run before the first node.
+        /// </summary>
+        private void CheckConfiguration(uint dcId, LandatraProductRectifier productRectifier)
+        {
+            // Accepts dcId 1 to 4 or 11 to 14; any other value, including 0, throws.
+            if (!(dcId > 0 && dcId < 5 || dcId > 10 && dcId < 15))
+            {
+                throw new global::System.Exception("Impossible configuration");
+            }
+            if (!IsRect850W(productRectifier) && !IsRect1000W(productRectifier))
+            {
+                throw new global::System.Exception("Impossible configuration");
+            }
+        }
+
+        /// <summary>
+        /// True for the product that is emulated with Emulated850W nodes.
+        /// </summary>
+        private bool IsRect850W(LandatraProductRectifier productRectifier)
+        {
+            return productRectifier == CompatibleProducts.RectCar0948Tn;
+        }
+
+        /// <summary>
+        /// True for the products that are emulated with Emulated1000W nodes.
+        /// </summary>
+        private bool IsRect1000W(LandatraProductRectifier productRectifier)
+        {
+            return productRectifier == CompatibleProducts.RectCar1048Tn1A
+                || productRectifier == CompatibleProducts.RectEcor1048Tn;
         }
 
 
